Applying the screen spells out the same conversion of settings into a historical symbol twice, once for an existing symbol and once for a new one. State it only once, so the two paths cannot drift apart. What Apply does must not change.

OnApplyClick branches on whether this.historicalSymbol is set. Both branches then make the same call: FromXElement with this.settings.ToXElement() and a DeserializationInfo whose factory returns a new HistoricalSymbol. Only the receiver differs. The real difference between the paths is that a new symbol is also stored in the field and passed to Core.Instance.AddHistoricalSymbol, and that is hard to spot among the repeated lines. If someone adjusts the deserialization for one path and forgets the other, creating and updating a symbol would start to interpret the same settings differently.

I move the shared call into a private method, WriteSettingsTo, which takes the symbol to fill, and keep the if/else. Another way is to pick the target up front, write once and register afterwards if it was new. That needs a second check or a flag to remember which case applies, while the present branches already say it plainly. I also keep the local variable in the new-symbol branch. The field is assigned only after FromXElement returns, so if the conversion throws, the field stays null and a later Apply still takes the creating path. Assigning the field first would lose that.

Take a field that already holds a symbol. Today FromXElement runs once on that same instance and AddHistoricalSymbol is not called; through WriteSettingsTo it is the same instance, the same single call and still no registration. Take a null field. Today a fresh HistoricalSymbol is filled, stored and registered once, in that order, and the order stays the same. In both cases ApplyChangesForManualItems still runs before the XML is produced, and the window closes afterwards.

The comments in the branches mention the XML, which now belongs with the method, so I shorten them to what each branch decides. A test should pin down that applying to an existing symbol keeps the instance and registers nothing, that applying without one registers exactly one filled symbol, and that equal settings give equal results on both paths.

@@ -151,23 +151,29 @@
       this.settingsContainer?.ApplyChangesForManualItems();
       if (this.historicalSymbol != null)
       {
-        // An existing symbol is updated in place from the settings XML and is not registered
-        // again.
-        this.historicalSymbol.FromXElement(this.settings.ToXElement(),
-          new DeserializationInfo(x => new HistoricalSymbol()));
+        // An existing symbol is updated in place and is not registered again.
+        this.WriteSettingsTo(this.historicalSymbol);
       }
       else
       {
-        // A new symbol is filled from the same XML, kept in the field and registered with the
-        // core.
+        // A new symbol is filled first, then kept in the field and registered with the core.
         HistoricalSymbol historicalSymbol = new HistoricalSymbol();
-        historicalSymbol.FromXElement(this.settings.ToXElement(),
-          new DeserializationInfo(x => new HistoricalSymbol()));
+        this.WriteSettingsTo(historicalSymbol);
         this.historicalSymbol = historicalSymbol;
         Core.Instance.AddHistoricalSymbol(this.historicalSymbol);
       }
       // Apply and Cancel close the window with the same closing context.
       this.Window.Close((PluginClosingContext) 0);
+    }
+
+    /// <summary>
+    /// Fills the given symbol from the XML of the current settings, for new and existing symbols
+    /// alike.
+    /// </summary>
+    private void WriteSettingsTo(HistoricalSymbol symbol)
+    {
+      symbol.FromXElement(this.settings.ToXElement(),
+        new DeserializationInfo(x => new HistoricalSymbol()));
     }
 
     private void OnCancelClick(object sender, EventArgs e) => this.Window.Close((PluginClosingContext) 0);
